In a PVP match the simulated opponent always spends 10 seconds on each entry of the recorded score curve, whatever spacing the curve was recorded with. A curve sampled every 5 seconds therefore plays back at half speed, and the opponent looks far weaker than they were. Let the mode data state the spacing in whole seconds under an optional `scoreInterval` key next to `scoreList`, and play the opponent back at that pace. Without the key, or with a value that is not positive, matches must run as they do today. The player's own score must still be recorded every 10 seconds.

The opponent in this rule is a playback of `scoreList`. `start` puts a 0 at the front and turns neighbouring entries into segments, and `progressUpdate` walks through them. The time given to a segment is `_delay`, which the constructor sets to `10f`. None of the lines that read the mode data look for a spacing, so the code simply assumes that every curve was sampled once per 10 seconds.

That assumption is harmless only as long as it holds. A curve with denser samples is stretched and one with sparser samples is squeezed, and nothing signals that this happens. The opponent's score is what the player races against, so a wrong pace changes how hard the match feels and when the lead changes.

Take a `scoreList` of [100, 250] recorded every 5 seconds. The segments are (0, 100) and (100, 250). Today, 2.5 seconds in, the rate is 0.25 and the opponent shows 25. At 5 seconds the rate is 0.5 and the score is 50, although the recording says 100. At 7.5 seconds it is 75. With `scoreInterval` set to 5, the rate at 2.5 seconds becomes 0.5 and the score 50. An update landing on 5 seconds gives rate 1 and score 100, and at 7.5 seconds the second segment is halfway through, which gives 175. The whole curve then takes 10 seconds instead of 20.

The obvious shortcut is to overwrite `_delay` with the value from the mode data. I don't want that, because the same timer also decides when the player's own score is sampled: `progressUpdate` hands the one `updateScore` flag to both `this.updateScore` and `updateEnemy`. Changing `_delay` would change the spacing of the scores the player leaves behind at the end of the match. Those recorded scores are probably what a later match replays as an opponent, and whoever reads them most likely expects 10 seconds between entries. Playback pace and recording pace are two different things that happen to share a number today.

So I split the timer. `_currentDelay` and `_delay` stay with the player's samples and keep their 10 seconds. A second pair, `_enemyCurrentDelay` and `_enemyDelay`, drives the segments. `updateEnemy` then receives its own wrap flag, `updateSegment`, together with a rate computed from the enemy pair. Its signature doesn't need to change, since it already takes a flag and a rate and doesn't care which timer they came from.

I keep the order inside `progressUpdate` that matters for the curve: the rate is computed before the timer is reset, so on the wrapping frame it is 1 and the segment's last value is reached before the next one takes over. Resetting to zero instead of carrying the overshoot forward is also kept for both timers. Carrying it over would be a little more exact, but it would change matches that don't use the new key, and those have to stay the same. A short interval does reset more often, so it loses a fraction of a frame more often over a match; I accept that here.

For the default, I set `_enemyDelay` to `10f` in the constructor and only replace it when the mode data gives something above zero. `DictionaryConvert.intValue` is already called in `start` with a fallback of 0 for the opponent's fields, so I pass 0 here too and treat it as "not given". That one check also covers an explicit 0 or a negative number. Zero has to be refused in any case, because the rate divides by the interval. When the key is missing, both pairs start at 0, receive the same `dt` and compare with the same limit, so they wrap on the same frame and the opponent's scores and the player's samples match today's.

Reading the value as an integer limits it to whole seconds. I accept that because it uses a helper this method already relies on, and a finer spacing seems unlikely for a score curve. It also means the smallest interval is one second, so a normal frame never spans more than one segment and advancing a single segment per update stays sufficient. The read goes inside the branch that has already found a non-empty `scoreList`, since without a curve there is nothing to pace.

The comments need care as well. The header says that both scores run on the same 10-second timer, the field comment describes a single elapsed time, and the summary on `progressUpdate` gives 0.4 after 4 seconds without naming an interval. All three become wrong or incomplete once the paces can differ, so I rewrite them together with the code.

A test should pin down four things. With [100, 250] and an interval of 5, the opponent reads 50, 100 and 175 at 2.5, 5 and 7.5 seconds. With the key missing, 0 or negative, 2.5 seconds gives 25. With an interval of 5, the player's score is still sampled at 10 seconds and not at 5. With an interval of 20, the opponent is at 50 after 10 seconds, while the player's sample is taken at that same moment.

@@ -1,9 +1,10 @@
 /*
  * Runs a simulated opponent for a PVP match from a recorded score curve. start turns the mode
  * data's scoreList into consecutive (prev, next) segments and reads the opponent's id, avatar and
- * name. Every progressUpdate advances a 10-second timer: the enemy score is interpolated across
- * the current segment, and the next segment is taken when the timer wraps. The player's own score
- * is recorded on the same 10-second timer. When the enemy passes the player or falls behind, a
+ * name. Every progressUpdate advances the enemy timer: the enemy score is interpolated across the
+ * current segment, and the next segment is taken when the timer wraps. A segment lasts 10 seconds
+ * unless the mode data gives a scoreInterval. The player's own score is recorded on a separate
+ * timer that always runs 10 seconds. When the enemy passes the player or falls behind, a
  * move animation is queued, and only one move runs at a time. prepareStopGame, reached through
  * PrepareStopGameNotification, jumps the enemy to its final score, and stopGame stores the
  * player's recorded scores.
@@ -49,11 +50,18 @@
         private List<object> _scoreList;
 
         /// <summary>
-        /// Time elapsed in the current segment. It wraps to 0 once it reaches _delay, which is 10
-        /// seconds.
+        /// Time elapsed since the player's score was last sampled. It wraps to 0 once it reaches
+        /// _delay, which is always 10 seconds so that recorded curves keep the same spacing.
         /// </summary>
         private float _currentDelay;
         private float _delay;
+
+        /// <summary>
+        /// Time elapsed in the enemy's current segment. It wraps to 0 once it reaches _enemyDelay,
+        /// which is 10 seconds unless the mode data gives a scoreInterval.
+        /// </summary>
+        private float _enemyCurrentDelay;
+        private float _enemyDelay;
 
         private PVPRuleShowObject _showObject;
         private ExtendList<PVPRuleMoveObject> _moveObjects;
@@ -70,6 +78,8 @@
             _prevDirection = DailyPVPRuleMoveObjectDirection.None;
             _currentDelay = 0;
             _delay = 10f;
+            _enemyCurrentDelay = 0;
+            _enemyDelay = 10f;
             _moveObjects = new ExtendList<PVPRuleMoveObject>();
             _prepareMoveObjects = new ExtendList<DailyPVPRulePrepareMoveObject>();
         }
@@ -82,6 +92,14 @@
             List<object> scoreList = DictionaryConvert.listValue(battleData.battleInput.GetModeData(), "scoreList");
             if (scoreList != null && scoreList.Count > 0)
             {
+                // Whole seconds between two entries of scoreList. A missing, zero or negative
+                // value keeps the default of 10 seconds.
+                int scoreInterval = DictionaryConvert.intValue(battleData.battleInput.GetModeData(), "scoreInterval", 0);
+                if (scoreInterval > 0)
+                {
+                    _enemyDelay = scoreInterval;
+                }
+
                 scoreList.Insert(0, 0);
                 for (int i = 0; i < scoreList.Count - 1; ++i)
                 {
@@ -117,26 +135,35 @@
         }
 
         /// <summary>
-        /// The rate is worked out before the timer wraps, so on the wrapping frame it is 1 and the
-        /// enemy reaches the current segment's nextScore before the next segment takes over. For
-        /// example, after 4 seconds the rate is 0.4.
+        /// Advances the player's sample timer and the enemy's segment timer independently. The
+        /// enemy rate is worked out before its timer wraps, so on the wrapping frame it is 1 and
+        /// the enemy reaches the current segment's nextScore before the next segment takes over.
+        /// For example, 4 seconds into a 10-second segment the rate is 0.4.
         /// </summary>
         public override void progressUpdate(float dt)
         {
             base.progressUpdate(dt);
 
             _currentDelay += dt;
+            _enemyCurrentDelay += dt;
 
             bool updateScore = false;
-            float updateRate = UnityEngine.Mathf.Clamp01(_currentDelay / _delay);
             if (_currentDelay >= _delay)
             {
                 _currentDelay = 0f;
                 updateScore = true;
             }
 
+            bool updateSegment = false;
+            float updateRate = UnityEngine.Mathf.Clamp01(_enemyCurrentDelay / _enemyDelay);
+            if (_enemyCurrentDelay >= _enemyDelay)
+            {
+                _enemyCurrentDelay = 0f;
+                updateSegment = true;
+            }
+
             this.updateScore(dt, updateScore);
-            updateEnemy(dt, updateScore, updateRate);
+            updateEnemy(dt, updateSegment, updateRate);
         }
 
         /// <summary>
